A falling strike hits every living target within its radius, with no way to make it weaker against crowds. Let designers cap how many targets one strike hits, favouring those closest to the aim point. Strikes with no cap set must behave as they do now.

When the strike lands, the loop measures each living target's XZ distance from aimPosition and adds it to triggeredObj if that distance is within boundDistance or explosionAmount. The whole list then goes to OnTrigger. Radius is therefore the only control over how many characters are hit, and shrinking it also makes the strike harder to land, which is a different thing from hitting fewer targets.

I want a public integer beside removeTime and durationFallTime, since those are already the tuning values for this bullet. Zero is the default and means no limit, so BulletShooter, which sets only the two times, keeps getting uncapped strikes. Breaking out of the loop once enough targets are found would be shorter, but the survivors would then depend on their order in hitTargetList rather than on where the strike lands. Trimming after the loop lets me choose by distance. The sort needs the same measurement as the radius check, so I move that expression into one small helper and both use it; the two cannot drift apart.

Take explosionAmount 3, boundDistance 0 and targets at distances 2.5, 0.5 and 1.5. Today all three reach OnTrigger. With a cap of 2, the list becomes the targets at 0.5 and 1.5, and the one at 2.5 is spared. With the cap at 0, all three still go through in their present order, because sorting happens only when the cap is above 0 and the list is longer than the cap. A cap of 3 or more leaves them untouched for the same reason.

A negative cap also counts as no limit. List.Sort is not stable, so which of two equally distant targets survives is not guaranteed; I accept that. Tests should pin down the uncapped order, a cap below the number in range, a cap equal to it, and that height does not affect which target counts as nearest.

@@ -10,6 +10,8 @@
 {
     public float removeTime = 2f;
     public float durationFallTime = 0.2f;
+    // Most targets one strike can hit, nearest to the aim first. 0 or less means no limit.
+    public int maxHitCount = 0;
 
     private float highY;
     private float destY;
@@ -71,13 +73,20 @@
                     if (hitTargetList[i] == null || hitTargetList[i].IsDead())
                         continue;
 
-                    float distance = Vector2.Distance(new Vector2(hitTargetList[i].transform.position.x, hitTargetList[i].transform.position.z), new Vector2(aimPosition.x, aimPosition.z));
+                    float distance = GetAimDistanceXZ(hitTargetList[i]);
 
                     // A target is hit if its XZ distance from the aim is within either
                     // boundDistance or explosionAmount.
                     if (boundDistance >= distance || explosionAmount >= distance)
                         triggeredObj.Add(hitTargetList[i]);
                 }
+            }
+
+            // Over the limit, only the targets nearest to the aim are kept.
+            if (maxHitCount > 0 && triggeredObj.Count > maxHitCount)
+            {
+                triggeredObj.Sort((a, b) => GetAimDistanceXZ(a).CompareTo(GetAimDistanceXZ(b)));
+                triggeredObj.RemoveRange(maxHitCount, triggeredObj.Count - maxHitCount);
             }
 
             OnTrigger(triggeredObj);
@@ -93,6 +102,14 @@
     }
 
     #endregion override
+
+    private float GetAimDistanceXZ(CharObj target)
+    {
+        Vector3 targetPos = target.transform.position;
+
+        return Vector2.Distance(new Vector2(targetPos.x, targetPos.z), new Vector2(aimPosition.x, aimPosition.z));
+    }
+
     protected override void OnDrawGizmos()
     {
         Vector3 tempPos = transform.position;
